When several Downtime forms are open, the handler remembers only one document and one form for all of them. If a save on a second form starts before the first has finished, the first is completed with the second form's document. It can then show the wrong record, and its own document never gets its follow-up work. Each form's add or update must be completed with the document checked for that form, on that form. A rejected save must not affect another form. A save with no checked document should be reported as an error, not finished with another form's data.

The before-add and before-update handlers each build a document from the form, check it, and leave it in the inherited field tempUdo. The after handlers take whatever tempUdo holds at that moment, call AfterUpdate on it with ActionSuccess, and load it into tempForm. That is correct only if no other before handler has run on this handler instance in the meantime. The header comment says that each after event depends on its before event, but nothing in the code enforces the pairing.

The pairing can fail because events are linked to a key rather than to a single form, so one instance probably serves every open form of this type. Two updates can overlap if a second form starts saving while the first is still being written. How often the platform interleaves events this way still has to be checked. The code gives no protection when it happens, and the result is wrong data on screen rather than an obvious failure.

Take two forms with UIDs F_10 and F_11. The before-update handler runs for F_10 and stores form F_10 and document A. It then runs for F_11 and stores form F_11 and document B. When the after-update event for F_10 arrives, the present lines call AfterUpdate on B with the result of F_10's save, load B into F_11 and unfreeze F_11. When the event for F_11 follows, B gets AfterUpdate a second time, and A never gets it at all.

The add path fails in a different way, because the after-add handler sets tempForm from CurrentForm but still uses the shared tempUdo. With the same two forms adding in the same order, the after-add event for F_10 loads document B into F_10. The user then sees the other form's downtime in the form that was just saved.

A rejected save does similar damage. The before handlers assign tempUdo before the check runs, so a document that fails LoadToFormBeforeUpdate still replaces the one another form is waiting for. In the example, if B is rejected, the after-update event for F_10 still completes with B, although B was never written.

The "Load" user data source shows the same mix-up. The after-update handler adds that source to CurrentForm but sets its value through tempForm. When the two differ, the flag is set on the wrong form, or the assignment fails there and the empty catch hides it. The handler should work on one form throughout, and that form should be the one named by the event.

My solution is a dictionary of checked documents keyed by FormUID. The before handler stores a document only after its check succeeds, and the after handler takes out the document stored for its own form. FormUID is a natural key, since the before-update handler already uses it to look the form up. In the example, A is stored under F_10 and B under F_11, so each after event finds its own document whatever the order.

I considered keeping the single field and only checking that tempForm matches the current form. That would detect the overlap, but document A would already be lost, so the save of F_10 could only report an error. Rebuilding the document from the form in the after handler is another option. However, AfterUpdate probably depends on state collected during the before step, and a fresh document would not have it.

I store only the document, not the form. Both after handlers can already reach the right form through CurrentForm, and a second stored reference would be one more thing that could disagree. Since both paths then do the same work, the completion belongs in one method, CompleteSave. It takes the document, calls AfterUpdate, reloads the form and unfreezes it, and on failure it unfreezes the form and reports the error. The add path already reports such failures under the DORBEFEN_ProcessForceForm_UpdateError key, so sharing the method changes no message key.

Old entries need care. The method that builds the document first removes any entry for the same form, so a rejected or failing save leaves nothing behind from an earlier attempt. The after handler removes the entry as it takes it, so a document cannot be completed twice. If something else cancels the save after our check has passed, the entry stays until the next save on that form replaces it. If the form is closed first, one unused document remains in memory, which I accept.

The after handler can also find no entry for its form. Today that means either another form's document is used or, if nothing was ever stored, a null reference error occurs. In the update path that second error strikes again inside the catch block, because tempForm is null there too. With the new lookup, an InvalidOperationException naming the form UID is raised inside CompleteSave, reported in the usual way, and the form is still unfrozen. This assumes that a cancelled before event is not followed by its after event, which is how the platform probably behaves and is worth confirming.

I keep assigning tempUdo and tempForm, although the handlers no longer read them. They are not declared in this class, so the base class or other code may look at them, and I have no reason to change what they hold after a before event. The before-update handler works through a local form variable, so an overlapping event cannot switch the form while the check is running.

A failed save needs no special treatment. When ActionSuccess is false, the after handler still passes that value to AfterUpdate and still reloads the form, now with the form's own document. If the user tries again, the before handler builds and stores a new document, so the removed entry is not missed.

Tests should pin down the interleaving first: before-update for F_10, before-update for F_11, then both after events in either order, with AfterUpdate called exactly once on each document and each form loaded with its own. The same sequence should be run for adds. A third case rejects the save of F_11 and checks that F_10 still completes with document A. A last case raises an after event with nothing stored and expects a reported error, an unfrozen form and no AfterUpdate call.

@@ -2,13 +2,15 @@
  * Handles the add, update, delete and load data events of a form bound to the DownTime document.
  * Each handler creates a fresh document through the factory and fills it from the form. The
  * before-add and before-update handlers then run the document's checks and cancel the event
- * through SetBubbleEvent(false) when they fail. Those two handlers keep the document in the shared
- * tempUdo field, and the before-update handler also keeps the form in tempForm. The matching after
- * handlers reuse those fields to call AfterUpdate and to reload the form, so each after event
- * depends on its before event having run on this same handler instance.
+ * through SetBubbleEvent(false) when they fail. A document that passes is kept in pendingDocuments
+ * under the UID of its form. The matching after handler takes it from there to call AfterUpdate
+ * and to reload the form, so saves of several open forms can overlap without mixing their
+ * documents. Each after event still depends on its before event having run on this same handler
+ * instance. The inherited tempUdo and tempForm fields are still set, but nothing here reads them.
  */
 using CylaLia.ProcessForce.API.Documents.Operation;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
@@ -31,25 +33,34 @@
     class DownTimeDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
-        /// Checks the form data before an add. The built document stays in tempUdo so that
-        /// OnFormDataAddAfter can finish the add with it.
+        /// Documents that passed their before handler and wait for the matching after handler,
+        /// keyed by the UID of the form being saved.
+        /// </summary>
+        private readonly Dictionary<string, API.Documents.DownTime.IDownTime> pendingDocuments =
+            new Dictionary<string, API.Documents.DownTime.IDownTime>();
+
+        /// <summary>
+        /// Checks the form data before an add. A document that passes is kept for this form so
+        /// that OnFormDataAddAfter can finish the add with it.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // The document is created with an empty key, so it holds nothing until
-                // LoadFromForm copies the form's values into it.
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTime) as  API.Documents.DownTime.IDownTime;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                API.Documents.DownTime.IDownTime document = BuildDocumentForSave(form, businessObjectInfo.FormUID);
                 // A false result means the document's pre-add logic rejected the data, and
                 // ErrorDescription holds the reason.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                if (!(document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", document.ErrorDescription);
                     // Passing false cancels the add, so the record is never written.
-                    this.SetBubbleEvent(false, tempUdo.ErrorDescription);
+                    this.SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else
+                {
+                    // Only an accepted document may be used to complete the add.
+                    pendingDocuments[businessObjectInfo.FormUID] = document;
                 }
             }
             catch (Exception ex)
@@ -69,14 +80,15 @@
         }
 
         /// <summary>
-        /// Runs after the add. It relies on tempUdo having been set by OnFormDataAddBefore.
+        /// Runs after the add. It relies on the document that OnFormDataAddBefore kept for the
+        /// same form.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Stores the form in tempForm, because the before-add handler only used a local
-                // variable for it.
+                // Keeps tempForm on the form of the latest save. The add itself is completed on
+                // the form named by the event.
                 tempForm = businessObjectInfo.CurrentForm;
                 var userDataSourcesCount = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
                 var userDataSource = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
@@ -88,22 +100,7 @@
                 }
                 // Releases the COM wrapper of the collection once the loop no longer needs it.
                 Memory.ReleaseComObject(userDataSource);
-                try
-                {
-                    (tempUdo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    // The form is unfrozen here on success and again in the catch block on
-                    // failure.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    // An error in the post-add work is only reported. The add itself has already
-                    // happened, so it is not cancelled.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                CompleteSave(businessObjectInfo);
             }
             catch (Exception)
             {
@@ -119,13 +116,18 @@
         {
             try
             {
-                tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTime) as  API.Documents.DownTime.IDownTime;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false, tempUdo.ErrorDescription);
+                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                tempForm = form;
+                API.Documents.DownTime.IDownTime document = BuildDocumentForSave(form, businessObjectInfo.FormUID);
+                if (!(document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription);
+                    this.SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else
+                {
+                    // Only an accepted document may be used to complete the update.
+                    pendingDocuments[businessObjectInfo.FormUID] = document;
                 }
             }
             catch (Exception ex)
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Completes an update using the tempUdo and tempForm values that OnFormDataUpdateBefore
-        /// stored.
+        /// Completes an update on the form named by the event, using the document that
+        /// OnFormDataUpdateBefore kept for that form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -151,24 +153,12 @@
                     businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch { }
+                CompleteSave(businessObjectInfo);
                 try
                 {
-                    (tempUdo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success path and the error path.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                try
-                {
-                    // Sets the "Load" flag to "1" only after the document has been reloaded into
-                    // the form. Any failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    // Sets the "Load" flag to "1" only after the reload of the form has been
+                    // attempted. Any failure here is ignored.
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch { }
             }
@@ -176,6 +166,61 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a save of the given form: forgets any document kept for it earlier and returns a
+        /// new one filled from the form. The caller keeps the document once its check has passed.
+        /// </summary>
+        private API.Documents.DownTime.IDownTime BuildDocumentForSave(Form form, string formUID)
+        {
+            // A document left by an earlier save of this form is out of date from here on, even
+            // if the new save is rejected.
+            pendingDocuments.Remove(formUID);
+            // The document is created with an empty key, so it holds nothing until
+            // LoadFromForm copies the form's values into it.
+            API.Documents.DownTime.IDownTime document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTime) as API.Documents.DownTime.IDownTime;
+            tempUdo = document;
+            (document as API.Core.UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the given form and forgets it, so that no document is
+        /// completed twice.
+        /// </summary>
+        private API.Documents.DownTime.IDownTime TakePendingDocument(string formUID)
+        {
+            API.Documents.DownTime.IDownTime document;
+            if (!pendingDocuments.TryGetValue(formUID, out document))
+                throw new InvalidOperationException("No checked document is waiting for form " + formUID + ".");
+            pendingDocuments.Remove(formUID);
+            return document;
+        }
+
+        /// <summary>
+        /// Finishes an add or update on the form named by the event: passes the result to the
+        /// form's own document and reloads the form from it.
+        /// </summary>
+        private void CompleteSave(CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                API.Documents.DownTime.IDownTime document = TakePendingDocument(businessObjectInfo.FormUID);
+                (document as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                ((API.Core.UIUDOBean)document).LoadToForm(form);
+                // The form is unfrozen here on success and again in the catch block on failure.
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
+                // An error at this point is only reported. The save itself has already been
+                // processed, so it is not cancelled.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
